The double play line setting always plays at one fixed pace, because its move durations and catch sound time are constants. Let a caller ask for the same play proportionally slower or faster, with the catch sound still landing when the longest moves end. A pace factor that is not above zero should be refused with an argument error. Callers that ask for nothing must get today's timing.

GetLineSetting takes no arguments and writes every timing as a literal. The catch sound time is 0.5, and the nine move durations run from 0.1 to 0.5, with movers 1 and 2 at 0.5. The comment beside catchSoundShowTime points out that it matches those two movers, so the values form one small timeline. A caller who wants the play slower or quicker has to overwrite ten fields on the returned object and remember that the sound belongs with them. If the sound is forgotten, it drifts away from the end of the longest moves.

I want a single factor, durationScale, applied to all ten values where they are assigned. A factor on durations fits better than a speed, because these fields already hold durations: 2 means twice as long, with no division involved. I could instead run a loop over animationPattern.movers at the end and multiply there, but then each mover would briefly hold a value that is not its final one, and the sound would still need separate treatment. Multiplying in place keeps the base numbers readable and lets each assignment be final.

The parameter is optional and defaults to 1. The defender move controller fills one of its dictionary entries by calling GetLineSetting() with no arguments, and that call still compiles and gets the same timing, since multiplying a float by 1 leaves it unchanged. An optional parameter would break code that passes the method as a parameterless delegate; the controller calls it directly, so that is probably not a concern, but a quick search should confirm it. Positions, scales, directions and animation names have nothing to do with pace and should not depend on the factor.

Today the only possible result is 0.5 for the sound, 0.5 for movers 1 and 2, 0.3 for mover 3 and 0.1 for mover 7. With a factor of 2, the sound and the first two movers become 1.0, mover 3 becomes 0.6 and mover 7 becomes 0.2. With 0.5 they become 0.25, 0.25, 0.15 and 0.05. Zero would collapse every move to no time at all, and a negative factor would yield negative durations, so both are refused with an ArgumentOutOfRangeException before anything is built. Writing the check as a negated "greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. I set no upper limit, because nothing in these values suggests one.

A test should pin the ten default values exactly, then check a factor of 2 and one of 0.5 with a small float tolerance. It should assert that catchSoundShowTime equals the moveDuration of movers 1 and 2 at each factor, since that alignment is the point of scaling everything together. Zero, a negative number and NaN should each throw. The two comments that quote 0.5 as the timing also need rewording, because those figures hold only at a factor of 1.

@@ -11,15 +11,23 @@
 
 public class LineWorkDoublePlayBase3_2
 {
-	public static GameDefenderMoveController._lineSetting GetLineSetting()
+	// durationScale lengthens (above 1) or shortens (below 1) the whole play: the nine move
+	// durations and the catch sound time are scaled together. The default of 1 is the base timing.
+	public static GameDefenderMoveController._lineSetting GetLineSetting(float durationScale = 1f)
 	{
+		// Negated so that NaN is refused along with zero and negative values.
+		if (!(durationScale > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("durationScale", durationScale, "The duration scale must be greater than zero.");
+		}
 		var lineSetting = new GameDefenderMoveController._lineSetting();
 		var animationPattern = new GameDefenderMoveController._animationPattern();
 		// Equals attacker2's positionNumber; attacker2 is the mover set up with RunCatcher and
 		// CrouchCatcher below.
 		animationPattern.catchAnimationNumber = 2;
-		// The same 0.5 as the move durations of movers 1 and 2, the longest in this pattern.
-		animationPattern.catchSoundShowTime = 0.5f;
+		// The same base 0.5 as the move durations of movers 1 and 2, the longest in this pattern,
+		// and scaled like them so the sound stays aligned with the end of those moves.
+		animationPattern.catchSoundShowTime = 0.5f * durationScale;
 		var attacker1 = new GameDefenderMoveController._moverSetting();
 		// attacker1 and attacker2 both start away from the origin, with attacker2's y of 139.4 the
 		// highest offset here; movers 7, 8 and 9 stay at zero.
@@ -92,16 +100,17 @@
 		attacker7.direction = BaseAvatarAnimation.Direction.FrontRight;
 		attacker8.direction = BaseAvatarAnimation.Direction.FrontLeft;
 		attacker9.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		// Movers 1 and 2 get 0.5, the longest durations here; the rest take 0.1 to 0.3.
-		attacker1.moveDuration = 0.5f;
-		attacker2.moveDuration = 0.5f;
-		attacker3.moveDuration = 0.3f;
-		attacker4.moveDuration = 0.2f;
-		attacker5.moveDuration = 0.3f;
-		attacker6.moveDuration = 0.2f;
-		attacker7.moveDuration = 0.1f;
-		attacker8.moveDuration = 0.1f;
-		attacker9.moveDuration = 0.1f;
+		// Before scaling, movers 1 and 2 get 0.5, the longest durations here; the rest take 0.1
+		// to 0.3.
+		attacker1.moveDuration = 0.5f * durationScale;
+		attacker2.moveDuration = 0.5f * durationScale;
+		attacker3.moveDuration = 0.3f * durationScale;
+		attacker4.moveDuration = 0.2f * durationScale;
+		attacker5.moveDuration = 0.3f * durationScale;
+		attacker6.moveDuration = 0.2f * durationScale;
+		attacker7.moveDuration = 0.1f * durationScale;
+		attacker8.moveDuration = 0.1f * durationScale;
+		attacker9.moveDuration = 0.1f * durationScale;
 		// Attaches the finished pattern as the only one this method adds.
 		lineSetting.animationPattern.Add (animationPattern);
 		return lineSetting;
